In the project order job view, metal parts that agree in DetailName, Barcode, Length, Width and Thk always collapse into one row with their counts added. Anything else that differs between those records, such as their CNC barcodes, cannot be seen in the metal grid, and neither can each record's own count. Let code that hosts the view set ShowSeparateMetalParts to get one row per metal part record instead. It should work for standard, proofing and production jobs, apply from the next time details load, and be off by default so today's merged list stays.

The metal grid is filled in three places: once for standard jobs, once for proofing and production jobs whose part details come from extend records, and once for those jobs when they use plain detail records. All three keep only the rows whose Discriminator is MetalPartEntity and then go straight into a GroupBy. There is no way to reach the rows before that grouping, so the merged list is the only one a user can ever get.

The key is DetailName, Barcode, Length, Width and Thk. That suits a picking list, where only the total matters. It suits checking single records poorly, because the merged row is the first record of its group with the summed count put on it. Whatever the other records hold outside the key is dropped. The CNC barcodes are the clearest case: CncBarcode1 and CncBarcode2 are not part of the key, so two parts that share a Barcode but differ there end up as one row showing only the first pair.

Take two standard metal parts with the same five key values and Cnt 2 and 3. Today the grid shows one row with Cnt 5, and nothing says that it stands for two records. With ShowSeparateMetalParts left at false the result is the same single row with 5. With it set to true the filtered sequence goes to the mapper as it is, and the grid gets two rows, with Cnt 2 and Cnt 3, in the order the service returned them.

A second example is an extend-data job with two metal parts of equal key and Cnt 1 each, where CncBarcode1 is "A1" on the first and "A2" on the second. The present grouping gives one row with Cnt 2 and "A1", and "A2" is nowhere on screen. In separate mode both view models reach the grid, each with Cnt 1 and its own CNC barcode. A part whose key is unique looks the same in both modes, since a group of one sums to its own count.

I could add the two CNC barcodes to the key instead. That would split rows for everyone who relies on the current totals, and it would still hide how many records stand behind a row. It also only helps with the two fields I happen to think of. A switch keeps the merged list exactly as it is and makes the raw records available when somebody needs them, so I prefer that.

I make it a public property on the view and not a parameter of ReloadDetail. The tree part of the view awaits ReloadDetail() with no arguments, and a parameter on that private method would be out of reach for the code that hosts the control. A property has one place to set and leaves that call untouched. It defaults to false and carries a DefaultValue attribute, so the forms designer has no reason to write it out while it is unset. I do not add a button or menu entry; that belongs with the view's layout and its localized texts, and it can set this property later.

Each of the three places first names its filtered sequence metalParts, and then a conditional picks either that sequence or the grouped one. The unmerged choice comes first in the conditional, which lets the existing GroupBy and Select chain follow in the other arm unchanged. In the two places that work on DTOs both arms are sequences of the same DTO type, so the mapping call stays as it is. In the extend place the separate arm ends in ToList(), because the merged arm also yields a list, and the grid should be bound to finished rows in either mode.

The separate path also avoids a side effect. Merging overwrites the count on the first object of each group, which is how the total gets onto the row. When the grouping is not run, no count is touched, so each row shows exactly what its record holds. I do not need to copy any objects to get that.

Setting the property does not reload anything by itself. Loading is asynchronous and depends on the focused job, and a setter cannot await it. The value is read when the metal rows are built, so the new mode shows the next time details load, which is probably when another job gets the focus. I state this in the property's documentation so that a host is not surprised. The description at the top of the file speaks of merged metal parts without condition, and the comments about equal parts becoming one row do too, so they need the new condition.

A test should cover all three sources with two metal parts of equal key and counts 2 and 3. By default it should expect one row with 5, and with the property set, two rows with 2 and 3 in source order. For the extend source it should also give the two parts different CNC barcodes and check that both appear in separate mode. One assembly row among the input should stay out of the metal grid in both modes, since the MetalPartEntity filter applies before the choice is made.

@@ -2,7 +2,8 @@
  * Loads the detail grids for the job row focused in the tree list. ReloadDetail reads the focused
  * ProjectOrderJobViewModel, chooses a data source by its ProjectOrderJobType, and awaits
  * app-service queries keyed by the job's JobName. It then binds three grids: order items, assembly
- * details and merged metal parts. For proofing and production jobs, the first proofing order's
+ * details and metal parts, where equal metal parts are merged unless ShowSeparateMetalParts is
+ * set. For proofing and production jobs, the first proofing order's
  * IsCreateExtendData flag decides whether part details come from extend records or from plain
  * detail records. When no row is focused, or the job is of another type, all three grids are
  * cleared.
@@ -33,6 +34,19 @@
     public partial class ProjectOrderJobView : DevExpress.XtraEditors.XtraUserControl, ITransientDependency
     {
         /// <summary>
+        /// When true, the metal grid shows one row per metal part record, each with its own count.
+        /// When false, which is the default, equal metal parts are merged into one row with their
+        /// counts added.
+        /// </summary>
+        /// <remarks>
+        /// A merged row is the first record of its group, so values outside the merge key, such as
+        /// CncBarcode1 and CncBarcode2, are only shown for that record. Setting this property does
+        /// not reload the grids. It applies from the next time details are loaded.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowSeparateMetalParts { get; set; }
+
+        /// <summary>
         /// Each call runs fresh service queries and replaces each grid's DataSource outright
         /// instead of updating the existing rows.
         /// </summary>
@@ -66,12 +80,16 @@
                 // cannot throw. Only AssemblyEntity rows reach the detail grid.
                 this.gridControlItemDetail.DataSource = _objectMapper.Map<IEnumerable<StandardOrderItemDetailDto>, IEnumerable<StandardProofingOrderItemDetailViewModel>>(itemDetails.Select(s => s.StandardOrderItemDetail).Where(w => w != null && w.Discriminator == "AssemblyEntity"));
 
-                // Metal parts with equal DetailName, Barcode, Length, Width and Thk become one row
-                // with their counts added. For example, two such rows with Cnt 2 and 3 show as one
-                // row with Cnt 5.
-                this.gridControlMetal.DataSource = _objectMapper.Map<IEnumerable<StandardOrderItemDetailDto>, IEnumerable<StandardProofingOrderItemDetailViewModel>>(itemDetails
+                var metalParts = itemDetails
                     .Select(s => s.StandardOrderItemDetail)
-                    .Where(w => w != null && w.Discriminator == "MetalPartEntity")
+                    .Where(w => w != null && w.Discriminator == "MetalPartEntity");
+                // Unless ShowSeparateMetalParts is set, metal parts with equal DetailName, Barcode,
+                // Length, Width and Thk become one row with their counts added. For example, two
+                // such rows with Cnt 2 and 3 show as one row with Cnt 5. When it is set, they stay
+                // two rows with Cnt 2 and 3.
+                this.gridControlMetal.DataSource = _objectMapper.Map<IEnumerable<StandardOrderItemDetailDto>, IEnumerable<StandardProofingOrderItemDetailViewModel>>(ShowSeparateMetalParts
+                    ? metalParts
+                    : metalParts
                     .GroupBy(g => new
                     {
                         g.DetailName,
@@ -128,8 +146,12 @@
                         ); 
                         IEnumerable <StandardProofingOrderItemDetailViewModel> proofingOrderItemDetails = orderDetailViewModels.Where(w => w.Discriminator == "AssemblyEntity");
                         this.gridControlItemDetail.DataSource = proofingOrderItemDetails;
-                        IEnumerable <StandardProofingOrderItemDetailViewModel> proofingOrderItemMetals = orderDetailViewModels
-                        .Where(w => w.Discriminator == "MetalPartEntity")
+                        var metalParts = orderDetailViewModels.Where(w => w.Discriminator == "MetalPartEntity");
+                        // CncBarcode1 and CncBarcode2 are not part of the merge key, so parts that
+                        // differ only there are told apart only when ShowSeparateMetalParts is set.
+                        IEnumerable <StandardProofingOrderItemDetailViewModel> proofingOrderItemMetals = ShowSeparateMetalParts
+                        ? metalParts.ToList()
+                        : metalParts
                         .GroupBy(g => new
                         {
                             g.DetailName,
@@ -155,12 +177,15 @@
                         // OrderId and keep their own barcodes.
                         var itemDetails = (await _proofingOrderItemDetailsAppService.GetListAsync(new GetProofingOrderItemDetailsInput { OrderId = detailView.JobName })).Items;
                         this.gridControlItemDetail.DataSource =  _objectMapper.Map <IEnumerable<ProofingOrderItemDetailDto>, IEnumerable <StandardProofingOrderItemDetailViewModel>>(itemDetails.Select(s => s.ProofingOrderItemDetail).Where(w=>w!=null && w.Discriminator=="AssemblyEntity"));
-                        // This is the same grouping and Cnt summing as for standard jobs, applied
-                        // to DTOs before mapping. The first DTO of each group is again modified in
-                        // place.
-                        var t= _objectMapper.Map<IEnumerable<ProofingOrderItemDetailDto>, IEnumerable<StandardProofingOrderItemDetailViewModel>>(itemDetails
+                        var metalParts = itemDetails
                         .Select(s => s.ProofingOrderItemDetail)
-                        .Where(w => w != null && w.Discriminator == "MetalPartEntity")
+                        .Where(w => w != null && w.Discriminator == "MetalPartEntity");
+                        // Unless ShowSeparateMetalParts is set, this is the same grouping and Cnt
+                        // summing as for standard jobs, applied to DTOs before mapping. The first
+                        // DTO of each group is again modified in place.
+                        var t= _objectMapper.Map<IEnumerable<ProofingOrderItemDetailDto>, IEnumerable<StandardProofingOrderItemDetailViewModel>>(ShowSeparateMetalParts
+                        ? metalParts
+                        : metalParts
                         .GroupBy(g => new
                         {
                             g.DetailName,
